The default-wire button only works on the current selection. To put every wire in a definition back to the default style, a user has to select everything first, and a click with nothing selected does nothing at all. We want a quick way to reset the whole document: a Shift+left click should reset every parameter in the document, whether or not anything is selected, still as one undoable step. A plain left click should behave exactly as it does now. A whole-document reset that finds nothing to change should leave the undo history untouched.

Today the mouse handler reacts only to a left click. It returns at once when `document.SelectedCount <= 0`, then builds the list of active objects from `document.SelectedObjects()`. If that list comes back null or empty, it falls back to `document.ActiveObjects()`. Selected parameters go into `parameters` whatever their current wire display. Components contribute only those inputs whose `WireDisplay` is not already `GH_ParamWireDisplay.@default`. An undo record is then built from that list, and the wire displays are changed afterwards. There is no way to reach the whole document without selecting it first, because the `SelectedCount` check stops the click before the fallback can run.

I want Shift held during the left click to mean "the whole document". I read this from `Control.ModifierKeys`, which `System.Windows.Forms` already provides, so no new import is needed. I prefer a modifier over using the right button. The handler's comment says right and middle clicks are ignored, and a Shift modifier keeps that promise. It also leaves the plain left click exactly as it is. A separate toolbar button would mean another image and more text through `ConcatPrototype`, and it would duplicate the whole gathering and undo logic.

The `SelectedCount` check becomes `!wholeDocument && document.SelectedCount <= 0`, so only the plain click still needs a selection. The choice of objects moves into a small private helper, `CollectActiveObjects`. With Shift held it returns `document.ActiveObjects()`. Otherwise it does what the inline code did: it uses the active objects in the selection, falling back to `ActiveObjects()` when the selection list is null or empty. Moving the choice into the helper keeps the handler readable. The plain-click path stays the same, fallback included. I give the helper no extra null guard, because the existing fallback returns `ActiveObjects()` unguarded too.

One detail changes for the whole-document case only. Free-standing parameters found among the active objects are currently added even when they are already on the default display. That is fine for a deliberate selection, where the comment says so on purpose. Across an entire document, though, it would fill the undo record with an action for every floating parameter, most of which change nothing. So with Shift held I filter those to the ones not already on default, the same rule the component inputs already follow. Without Shift, the filter's first operand `!wholeDocument` is true, so every selected parameter is still taken as before.

Because of that filter, a Shift-click on a document whose wires are all already default produces an empty `parameters` list. The current code would record an undo record with no actions, which would show as a pointless entry in the undo history. For the whole-document path I return before `RecordEvent` when the list is empty. I keep this early return out of the plain-click path so that a plain click's behaviour does not change at all. Returning there also skips the canvas `Refresh`, which is harmless because nothing was changed.

Here are two examples. Take a document with three components, each with one input set to faint and nothing selected. Today a left click stops at the `SelectedCount` check and nothing changes. After the change a plain left click still does nothing, while a Shift+left click collects the three components, adds their three faint inputs, and records one undo record with three actions. It then sets all three to default and refreshes. Now take a document whose only objects are two floating parameters that are already default. A Shift+left click leaves `parameters` empty, records nothing and returns.

The file's header comment says the handler gathers parameters from the selection, and the handler's comment says nothing happens unless an object is selected. Both become false with this change, so I adjust them, along with the comment beside the parameter filter. The text and tooltip set in `InitializeButton` come from `ConcatPrototype`, and I leave them and the image as they are. The construction used elsewhere, `new ZalveTor.DefaultWireButton()`, is unaffected, since the constructor and all the static members stay the same.

A test should pin down four things. A Shift-click with no selection resets every non-default component input and floating parameter in the document. It records exactly one undo record, and undoing it restores the old displays. A Shift-click on an all-default document records no undo record. A plain left click with no selection still does nothing, and a plain left click with a selection still includes the selected parameters that are already on default.

@@ -2,7 +2,8 @@
  * A Grasshopper toolbar button that, on a left click, sets the wire display of the chosen
  * parameters back to the default style as one undoable step. The constructor sets the button's
  * text, tooltip and image and attaches the mouse handler. The handler gathers parameters from the
- * selection, records an undo record, changes the parameters, then redraws the canvas. Static
+ * selection, or from the whole document when Shift is held during the click, records an undo
+ * record, changes the parameters, then redraws the canvas. Static
  * helpers pass calls on to the serialization and resource classes, and the static constructor runs
  * two of them once before any instance exists.
  */
@@ -57,27 +58,23 @@
             GH_Document document = Instances.ActiveCanvas.Document;
             if (document == null)
                 return;
-            // Nothing happens unless at least one object is selected.
-            if (document.SelectedCount <= 0)
+
+            // Holding Shift while clicking applies the reset to every active object in the
+            // document, so no selection is needed in that case.
+            bool wholeDocument = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Otherwise nothing happens unless at least one object is selected.
+            if (!wholeDocument && document.SelectedCount <= 0)
                 return;
 
-            List<IGH_ActiveObject> activeObjects = new List<IGH_ActiveObject>();
-            List<IGH_DocumentObject> selectedObjects = document.SelectedObjects();
-            // If the selection list is null or empty despite a positive count, every active object
-            // in the document is used instead.
-            if (selectedObjects == null || selectedObjects.Count == 0)
-            {
-                activeObjects = document.ActiveObjects();
-            }
-            else
-            {
-                activeObjects = selectedObjects.Where(obj => obj is IGH_ActiveObject).Cast<IGH_ActiveObject>().ToList();
-            }
+            List<IGH_ActiveObject> activeObjects = CollectActiveObjects(document, wholeDocument);
 
             GH_ParamWireDisplay wireDisplay = GH_ParamWireDisplay.@default;
             // Selected parameters are taken whatever their current wire display, while components
-            // only contribute their input parameters below.
-            List<IGH_Param> parameters = activeObjects.Where(obj => obj is IGH_Param).Cast<IGH_Param>().ToList();
+            // only contribute their input parameters below. In a whole-document reset, parameters
+            // already on default are left out so they get no undo action.
+            List<IGH_Param> parameters = activeObjects.Where(obj => obj is IGH_Param).Cast<IGH_Param>()
+                .Where(param => !wholeDocument || param.WireDisplay != wireDisplay).ToList();
             List<IGH_Component> components = activeObjects.Where(obj => obj is IGH_Component).Cast<IGH_Component>().ToList();
 
             components.ForEach(component =>
@@ -90,6 +87,10 @@
                         parameters.Add(param);
                 }
             });
+
+            // A whole-document reset that finds nothing to change leaves the undo history alone.
+            if (wholeDocument && parameters.Count == 0)
+                return;
 
             // The undo record is built before the loop below changes any WireDisplay, so each
             // action is created while its parameter still has its old setting.
@@ -105,6 +106,23 @@
 
             // Redraws so the new wire style shows at once.
             Instances.ActiveCanvas.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the active objects the reset applies to: every active object in the document when
+        /// wholeDocument is true, otherwise the active objects in the selection. If the selection
+        /// list is null or empty, every active object in the document is used instead.
+        /// </summary>
+        private List<IGH_ActiveObject> CollectActiveObjects(GH_Document document, bool wholeDocument)
+        {
+            if (wholeDocument)
+                return document.ActiveObjects();
+
+            List<IGH_DocumentObject> selectedObjects = document.SelectedObjects();
+            if (selectedObjects == null || selectedObjects.Count == 0)
+                return document.ActiveObjects();
+
+            return selectedObjects.Where(obj => obj is IGH_ActiveObject).Cast<IGH_ActiveObject>().ToList();
         }
 
         /// <summary>
